The received-envelopes report column settings keep a visibility flag and a width for each column, but cannot say how wide the report is with the chosen columns. Anyone laying out or fitting the sheet has to pair every flag with its width by hand, and can easily miss one. The settings should offer the combined width of the visible columns, leaving existing flags, widths and serialized data unchanged.

The class describes each column of the report with two members: a bool that says whether the column is shown and an int that holds its width. The widths are assigned as constants, for example 245 for WidthFechaHoraRespuestaCons and 230 for WidthCantidadCfeProcesados. What is absent is anything that combines the two halves. A caller that needs the overall width has to know which int belongs to which bool and repeat the whole pairing itself. That knowledge belongs here, where the pairs are declared.

I want a public method that starts at zero and adds a column's width only when its flag is on, covering all fourteen columns. I choose a method over a read-only property because this type is a data contract full of bool and int properties, and the export code probably looks at those properties by name. One more int property that is not a column could be mistaken for one, while a method stays out of the way. It carries no DataMember attribute, so nothing is added to the serialized form.

Pairing by reflection is the other route the naming suggests, since each width is the column name prefixed with Width. I prefer explicit lines: they are checked by the compiler, and a renamed property cannot silently drop out of the sum. The cost is that a future column needs its own line in the method, which is why I keep the additions in the same order as the columns and say in the header comment that the total exists. The method goes right after the width constants, close to the values it depends on.

Take an instance with only FechaHoraRespuestaCons and CantidadCfeProcesados on and the constant widths in place. Today the object offers the two flags and the numbers 245 and 230, and the caller must add them up; with the method it answers 475. If the caller then sets WidthFechaHoraRespuestaCons to 100, the answer becomes 330, because the sum reads the current property values at each call and not the constants. With every flag off the result is 0, which is an honest answer for a report with no columns and needs no special case. The total is in the same unit as the individual widths and includes no margins or separators.

Nothing else has to change. The service operation ExportarSobreRecibidoPorRutEmisor takes this type as a parameter and keeps receiving the same contract. A test should pin the 475 case, the zero case and the changed-width case. It should also turn on each flag alone and compare the total with that column's own width, since a flag matched with the wrong width is the one mistake this code invites. Giving every width a distinct value in that test matters, because two columns sharing a width would hide a swap.

@@ -3,7 +3,8 @@
  * flag and an int width, all of them data-contract members. Widths are set to fixed constants both
  * when an instance is constructed and after data-contract deserialization, so any stored width is
  * replaced each time. AsignarCamposPorDefecto overrides the base hook and turns on three of the
- * columns.
+ * columns. ObtenerAnchoTotalVisible adds up the current widths of the columns that are turned on;
+ * a new column has to be included there as well.
  */
 using System.Runtime.Serialization;
 using BelreVex.Cfe.Common.Exportation;
@@ -45,6 +46,33 @@
             this.WidthFechaHoraRespuestaCons = 245;
             this.WidthCantidadCfeProcesados = 230;
         }
+
+		/// <summary>
+		/// Returns the sum of the widths of the columns whose flag is on, in the same unit as the
+		/// individual widths. It uses the current property values, and gives 0 when no column is
+		/// shown.
+		/// </summary>
+		public int ObtenerAnchoTotalVisible()
+		{
+			int total = 0;
+
+			if (Id) total += WidthId;
+			if (ModoDeRecepcion) total += WidthModoDeRecepcion;
+			if (IdEmpresa) total += WidthIdEmpresa;
+			if (RutReceptor) total += WidthRutReceptor;
+			if (RucEmisor) total += WidthRucEmisor;
+			if (IdEmisor) total += WidthIdEmisor;
+			if (CantidadComprobantes) total += WidthCantidadComprobantes;
+			if (FechaHoraSobre) total += WidthFechaHoraSobre;
+			if (Estado) total += WidthEstado;
+			if (FechaHoraAlta) total += WidthFechaHoraAlta;
+			if (Token) total += WidthToken;
+			if (FechaHoraRespuestaSobre) total += WidthFechaHoraRespuestaSobre;
+			if (FechaHoraRespuestaCons) total += WidthFechaHoraRespuestaCons;
+			if (CantidadCfeProcesados) total += WidthCantidadCfeProcesados;
+
+			return total;
+		}
 		
 		/// <summary>
 		/// Each bool marks whether its column is shown, and the int that follows holds that
